An EMP hit does almost nothing to the player's boat. The only effect is that the headlight button stops working. A headlight that was already on stays lit, and steering and throttle keep working, so the EMP has no real consequence.

While the boat is hit, it should lose power:
- The headlight goes dark.
- The engine stops responding, including any throttle left set with nobody aboard.
- There is some shake and an optional sound as feedback.

On recovery:
- Steering should return immediately.
- Throttle power should build back up over a short time.
- A headlight that was on before the hit should flicker back on, not snap on.

Today the boat's response to an EMP is a single flag. `EMPHit` sets `emped`, `EMPRecover` clears it, and the only reader is `ToggleHeadlight`, whose condition is `controlled && !emped`. Nothing turns the light off, and `ControllerInputs` still feeds steer and throttle straight into `engine.SetTurn` and `engine.SetThrottle` every time it runs while the boat is controlled. So an EMP does not stop the engine or darken a lit headlight. A lit headlight even stays stuck on, because the player can no longer switch it off. For a weapon meant to knock out electronics, that is the gap I want to close.

I want the hit to act like a power cut. I'll write the cut itself straight into `EMPHit`:
- it sets `emped`,
- zeroes turn and throttle on the engine immediately,
- remembers whether the headlight was on, then switches it off.

Zeroing the engine in `EMPHit`, not only in `ControllerInputs`, matters for the uncontrolled case. With no player aboard, `ControllerInputs` never touches the engine, so a throttle left over from earlier control would keep driving the boat.

While emped and controlled, `ControllerInputs` has to keep holding the engine at zero. Otherwise the next call would read the player's stick and undo the cut. I considered folding `!emped` into the outer `if (controlled)`. But then a controlled, emped boat would fall through into the `else if (finish != null)` branch, which is meant only for the uncontrolled case. So I nest the check inside the controlled branch instead: emped means zero turn and zero throttle, otherwise read input as before.

For recovery I want steering back at once but throttle power to build up again. I add an `enginePower` factor:
- It starts at 1.
- `EMPHit` sets it to 0.
- While not emped, it climbs back toward 1 with `Mathf.MoveTowards`, stepping `Time.deltaTime / empPowerReturnTime` each call.
- The throttle read from input is multiplied by it.

I place the climb outside the controlled check. That way the power comes back even if the player leaves the boat during the EMP, instead of sitting at zero until someone boards.

`ControllerInputs` is probably called once per frame or physics step by the base class, so `Time.deltaTime` is the right step either way. With `empPowerReturnTime` at its default of 1.5 and a delta of 0.02, each call adds about 0.0133. Take a full throttle input of 1 at 0.75 seconds after recovery:
- Today the engine gets 1, and it got 1 during the EMP as well.
- After the change it gets 0 during the EMP and about 0.5 at that moment.

A return time of 0 gives an infinite step. `MoveTowards` then lands exactly on 1, so there is no division error to guard against.

The headlight restore is a coroutine, `RestoreHeadlight`:
- It toggles `headlight.enabled` at random intervals drawn from `empFlickerInterval` until `empFlickerTime` has passed.
- It then leaves the light on and clears its handle.

`EMPRecover` only starts it if the light was on before the hit. An off light simply stays off.

The file imports `System`, so a bare `Random.Range` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write `UnityEngine.Random.Range` explicitly. Each wait is floored at 0.01 seconds, so an interval set to zero still advances `elapsed` and the loop ends.

There is a subtle ordering issue with a flicker time of zero. The loop body would never run, so the coroutine would clear `headlightRestore` synchronously. The assignment of the `StartCoroutine` result would then store a finished handle, and that would block the headlight button until the next EMP hit. To avoid this, `EMPRecover` only starts the coroutine when `empFlickerTime > 0` and otherwise switches the light on directly. With a positive flicker time, the first `WaitForSeconds` yield happens before the handle is cleared, so the assignment lands first.

The headlight button must also ignore presses during the flicker. Otherwise a press mid-flicker would be overwritten when the coroutine settles. So the `ToggleHeadlight` condition gains `headlightRestore == null` next to `!emped`.

A second EMP during the flicker is the awkward edge case. At that moment `headlight.enabled` reflects only the flicker's last toggle, not the player's choice. So `EMPHit` stops the running coroutine and keeps the `headlightBeforeEmp` value from the first hit. It only samples the light when no restore is running.

A repeated `EMPHit` while already emped returns early, which matches today's behaviour where setting the flag twice is harmless. A stray `EMPRecover` without a prior hit also returns early, so it cannot start a flicker from a stale remembered state.

For feedback, the hit adds a shake through `CameraShake.Instance.AddShake` with a new `empShake` field, ranged 0 to 1 and defaulting to 0.3. It also plays an `empSound` through the same `AudioPool` pattern the damage and land sounds use.

Unlike those sounds, I guard `empSound` against null. Existing prefabs will not have it assigned. The play scene also builds the boat with `AddComponent` and sets only engine, buoyancy and rope, so an unassigned sound should stay silent rather than break the EMP.

Callers will notice one thing. The finish callback fires while uncontrolled and `engine.ThrottleInput` exceeds 0.5 in magnitude, and its comment says that includes a value left over from earlier control. After an EMP, that leftover is zero, so an EMP stops a pending finish from firing on stale throttle. I update that comment to say so. `UseControls` only uses `ControlBoat`, `UnControl`, `Controlled` and `OnBoatDestroy`, none of which change.

The header comment at the top describes the boat's behaviours. It gains a sentence about what an EMP now does, so it stays a complete summary.

A test should pin down these cases:
- A lit headlight goes dark on `EMPHit` and flickers back to lit after `EMPRecover`.
- An unlit one stays dark throughout.
- A controlled boat holding full throttle sends zero to the engine while emped, then a value rising from zero toward one after recovery.
- A second hit during the flicker still restores the light.
- A flicker time of zero leaves the headlight button usable.

@@ -5,6 +5,8 @@
  * health. Damage other than harpoon and explosive hits only counts as the excess over the largest
  * recent hit, and only while the focussed monster reports focus; a timer then reopens the window.
  * The finish callback fires while the boat is not controlled yet its throttle input exceeds half.
+ * An EMP cuts the engine and headlight; on recovery steering returns at once, throttle power climbs
+ * back over a short time and a headlight that was on flickers back on.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     [SerializeField] private float crashThreshold = 5;
     [Space]
     [SerializeField] private Light headlight;
+    [SerializeField] private float empFlickerTime = 1f;
+    [SerializeField] private Vector2 empFlickerInterval = new Vector2(0.05f, 0.2f);
+    [SerializeField] private float empPowerReturnTime = 1.5f;
+    [SerializeField, Range(0, 1)] private float empShake = 0.3f;
     [Space]
     [SerializeField] private ParticleGroup crashParticles;
     [SerializeField] private ParticleGroup landParticles;
@@ -32,6 +38,7 @@
     [SerializeField] private OneShotData damageSound;
     [SerializeField] private OneShotData crashSound;
     [SerializeField] private OneShotData landSound;
+    [SerializeField] private OneShotData empSound;
     [Space]
     [SerializeField] private FocussedMonster focussed;
     [SerializeField] private InputSO input;
@@ -44,6 +51,10 @@
     private Vector3 lastVelo;
     private float crashCooldown;
     private bool emped;
+    private bool headlightBeforeEmp;
+    private Coroutine headlightRestore;
+    // Share of the throttle input the engine receives; drops to zero on an EMP and climbs back after.
+    private float enginePower = 1;
 
     private Action finish;
 
@@ -84,7 +95,8 @@
 
     private void ToggleHeadlight(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
     {
-        if (controlled && !emped)
+        // Ignored while emped and while the headlight flickers back after an EMP.
+        if (controlled && !emped && headlightRestore == null)
         {
             headlight.enabled = !headlight.enabled;
         }
@@ -92,15 +104,31 @@
 
     protected override void ControllerInputs()
     {
+        if (!emped)
+        {
+            // After an EMP the throttle power returns over empPowerReturnTime instead of at once.
+            enginePower = Mathf.MoveTowards(enginePower, 1, Time.deltaTime / empPowerReturnTime);
+        }
+
         if (controlled)
         {
-            engine.SetTurn(playerInput.Steer.ReadValue<float>());
-            engine.SetThrottle(playerInput.Throttle.ReadValue<float>());
+            if (emped)
+            {
+                // The engine is dead while emped, so the boat only coasts on its momentum.
+                engine.SetTurn(0);
+                engine.SetThrottle(0);
+            }
+            else
+            {
+                engine.SetTurn(playerInput.Steer.ReadValue<float>());
+                engine.SetThrottle(playerInput.Throttle.ReadValue<float>() * enginePower);
+            }
         }
         else if (finish != null)
         {
             // Fires every frame while the last throttle input exceeds 0.5 in either direction,
-            // including a value left over from earlier control.
+            // including a value left over from earlier control, unless an EMP has since cut the
+            // throttle to zero.
             if (Mathf.Abs(engine.ThrottleInput) > 0.5f)
             {
                 finish();
@@ -205,13 +233,77 @@
 
     public void EMPHit()
     {
-        // While this flag is set, ToggleHeadlight ignores input.
+        // A second hit while emped changes nothing; one EMPRecover still ends the EMP.
+        if (emped)
+        {
+            return;
+        }
+        // While this flag is set, ToggleHeadlight ignores input and ControllerInputs holds the
+        // engine at zero.
         emped = true;
+        enginePower = 0;
+        // Cut at once, so a throttle left set with nobody aboard stops as well.
+        engine.SetTurn(0);
+        engine.SetThrottle(0);
+
+        if (headlightRestore != null)
+        {
+            // Hit again during the recovery flicker: the light only shows the flicker, so keep
+            // the state remembered from before the first hit.
+            StopCoroutine(headlightRestore);
+            headlightRestore = null;
+        }
+        else
+        {
+            headlightBeforeEmp = headlight.enabled;
+        }
+        headlight.enabled = false;
+
+        CameraShake.Instance.AddShake(empShake);
+        // A boat without an EMP sound assigned stays silent.
+        if (empSound != null)
+        {
+            OneShotAudio playingAudio = AudioPool.Instance.PopOneShot();
+            playingAudio.transform.parent = transform;
+            playingAudio.PlayOneShot(empSound, transform.position);
+        }
     }
 
     public void EMPRecover()
     {
+        if (!emped)
+        {
+            return;
+        }
+        // Steering returns at once; ControllerInputs lets the throttle power climb back.
         emped = false;
+        if (headlightBeforeEmp)
+        {
+            if (empFlickerTime > 0)
+            {
+                headlightRestore = StartCoroutine(RestoreHeadlight());
+            }
+            else
+            {
+                headlight.enabled = true;
+            }
+        }
+    }
+
+    private IEnumerator RestoreHeadlight()
+    {
+        // Toggles at random intervals for empFlickerTime, then settles with the light on. The
+        // first wait comes before the handle is cleared, so EMPRecover stores it first.
+        float elapsed = 0;
+        while (elapsed < empFlickerTime)
+        {
+            headlight.enabled = !headlight.enabled;
+            float wait = Mathf.Max(0.01f, UnityEngine.Random.Range(empFlickerInterval.x, empFlickerInterval.y));
+            elapsed += wait;
+            yield return new WaitForSeconds(wait);
+        }
+        headlight.enabled = true;
+        headlightRestore = null;
     }
 
     public Action OnFinishAction { get => finish; set => finish = value; }
